Get-QLRSqlRegServer gives no feedback when an exact name is asked for and nothing matches. Running it with -Name sql03 against a file that has no such server writes nothing and reports nothing, so a typo and a genuinely missing registration look the same as success. Like the built-in Get-* cmdlets, it should write a non-terminating "not found" error for each Name or Group value without wildcard characters that none of the written servers matched. Wildcard values that select nothing should stay silent, and the servers written should not change.

Today ProcessRecord builds a ConfigWrapper, and the callback passed to EnumServers filters each ServerWrapper. A server passes only if at least one Name pattern matches its Name and at least one Group pattern matches its Group, ignoring case. It then goes straight to WriteObject. Each filter loop is a foreach that sets a local match flag and breaks on the first hit. Once the loop ends, that flag is the only trace of which pattern matched, and it is gone when the callback returns.

Because of that, nothing after the enumeration can tell which of the values a user typed were used. The cmdlet has no way to say that a requested server was not there. With servers sql01 in group Prod and sql02 in group Test, -Name sql03 produces an empty pipeline and no error. So does -Name sql01 -Group Prd. The caller cannot tell a mistyped name from an empty result. PowerShell users expect the Get-Process convention: a literal name that finds nothing gives a non-terminating ObjectNotFound error, and a wildcard that finds nothing is simply an empty result.

The cmdlet needs per-value bookkeeping that outlives a single callback. I plan to allocate two bool arrays in ProcessRecord before EnumServers runs, one slot per Name value and one per Group value, sized zero when the parameter is null. The anonymous delegate captures them, and they are still available once EnumServers returns. After the enumeration I walk each array and report the values that were never marked.

The loops have to change from foreach-with-break to indexed for loops without the break. With a break, only the first matching pattern would ever be recorded. For -Name sql01,sql* the literal sql01 might be marked but not sql*, or the reverse, depending on order. That does not matter for wildcards, which are never reported. It does matter for a duplicated literal such as -Name sql01,sql01, where the second copy would otherwise be flagged as missing. Testing every pattern costs a few more WildcardPattern.IsMatch calls per server. That is trivial next to reading the configuration file. The match flag keeps the meaning it has today, so which servers pass is unchanged.

Deciding what counts as "found" is the real design question. A value could count as found as soon as its own pattern matches any server, regardless of the other filter. Or it could count only when a server it matched is actually written. I prefer the second rule. The hits from the current server go into per-callback scratch arrays, nameHits and groupHits, and are merged into nameFound and groupFound only just before WriteObject. A server rejected by the other filter leaves no mark. The error then means something concrete: nothing you asked for under this value came out of the pipeline.

Take -Name sql01 -Group Test against the two servers above. sql01 matches the name but sits in Prod, so it is skipped. sql02 is in Test but fails the name filter. Today the result is silent emptiness. Under the new lines it is two errors, one saying no registered server named 'sql01' matched the given filters and one saying no registered server in group 'Test' matched them. That is why I word the messages as "matched the given filters" and not "does not exist". The server may exist and simply have been excluded by the other parameter.

Only values without wildcard characters are reported. WildcardPattern.ContainsWildcardCharacters already lives in System.Management.Automation, which the file imports, so no new using is needed. -Name SQL9* matching nothing stays silent, exactly as now. -Name sql03 yields one error with the value as typed as its target object.

For the error itself I use WriteError with an ErrorRecord built from an ItemNotFoundException, category ErrorCategory.ObjectNotFound, and a fixed error identifier held in a private constant. Callers can filter on the FullyQualifiedErrorId or use -ErrorAction. WriteError keeps the error non-terminating, so servers already written stay in the pipeline. A script that uses -ErrorAction Stop can still turn a missing name into a failure. I keep the message text as plain literals because I do not know what the Resources namespace offers for this. Putting user-facing text there can come later.

The reporting lives in one private helper that takes the values, their found flags and a format string, and it runs once for Name and once for Group. The name and group loops already duplicate each other, and I do not want a third copy. The helper returns at once when the values array is null. Otherwise found has the same length as values, because both arrays were sized from the same parameter.

Ordering: errors are written after EnumServers returns, Name values first, then Group values, each in the order the user gave them. Servers are still written one at a time during enumeration, so the existing comment about not collecting matches first stays true. The comment that a skipped server returns true stays true as well. The filter comment above the name loop gets a sentence explaining why every pattern is now tested. The file header gains a sentence about the end-of-enumeration reporting, and the Name and Group properties get summaries that state the rule, since it is now part of their contract.

Parameter validation is unchanged. ValidateNotNullOrEmpty on the string arrays should keep null or empty elements out, so ContainsWildcardCharacters and the format call never see null. If server.Name or server.Group were ever null, IsMatch would behave as it does today. The found arrays only ever become true, so a null field can cost a hit but never cause a false one.

For callers, the visible difference is the new non-terminating errors. The objects written, their order, the default config file handling in BeginProcessing and the parameter names all stay the same. A script that runs with $ErrorActionPreference set to Stop and asks for a literal name that is absent will now stop. That is the intended behaviour and matches the built-in cmdlets.

Tests should pin these cases down. A literal name that matches a server yields the server and no error. A literal that matches nothing yields one ObjectNotFound error with the literal as target. A wildcard that matches nothing yields neither objects nor errors. A literal name whose only server is excluded by -Group yields an error for the name. A duplicated literal that matches yields no error. Errors come in Name-then-Group order, and the servers in the pipeline are identical to what the current code writes for the same arguments.

@@ -2,7 +2,8 @@
  * Lists registered SQL Server entries from a configuration file, optionally filtered by name and
  * group wildcards. BeginProcessing first settles which configuration file to open. ProcessRecord
  * then has a ConfigWrapper enumerate the servers, drops each ServerWrapper that fails a filter and
- * writes the rest to the pipeline.
+ * writes the rest to the pipeline. Once the enumeration ends, every Name or Group value without
+ * wildcard characters that no written server matched is reported as a non-terminating error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
         private string[] m_groups;
 
         /// <summary>
+        /// Error identifier used for every Name or Group value that no written server matched.
+        /// </summary>
+        private const string NotFoundErrorId = "RegServerNotFound";
+
+        /// <summary>
         /// The literal "Default" is a marker that BeginProcessing replaces with the configured
         /// default file name; any other value is used as the file name.
         /// </summary>
@@ -32,6 +38,10 @@
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Wildcard patterns for server names. A value without wildcard characters that matches no
+        /// written server is reported as a non-terminating error.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, HelpMessage = "SQL Sqrver instance name")]
         [ValidateNotNullOrEmpty()]
         public string[] Name
@@ -40,6 +50,10 @@
             set { m_names = value; }
         }
 
+        /// <summary>
+        /// Wildcard patterns for server groups. A value without wildcard characters that matches no
+        /// written server is reported as a non-terminating error.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "SQL Sqrver group name")]
         [ValidateNotNullOrEmpty()]
         public string[] Group
@@ -70,26 +84,35 @@
         {
             ConfigWrapper config = new ConfigWrapper(m_configFile);
 
+            // One flag per Name and Group value, set once a server written to the pipeline has
+            // matched that value.
+            bool[] nameFound = new bool[m_names != null ? m_names.Length : 0];
+            bool[] groupFound = new bool[m_groups != null ? m_groups.Length : 0];
+
             config.EnumServers(delegate(Object data)
             {
                 ServerWrapper server = (ServerWrapper)data;
+                bool[] nameHits = new bool[nameFound.Length];
+                bool[] groupHits = new bool[groupFound.Length];
 
                 // The two filters combine with AND: a server must match at least one Name pattern
                 // and at least one Group pattern, ignoring case. For example, with Name "SQL*" and
                 // Group "Prod", server "sql01" in group "PROD" is written, but the same server in
                 // group "Test" is skipped. A filter left null or empty lets every server through.
+                // Every pattern is tested, not just up to the first match, so that each value that
+                // matches a written server can be marked as found.
                 if (m_names != null && m_names.Length > 0)
                 {
                     bool match = false;
 
-                    foreach (string name in m_names)
+                    for (int i = 0; i < m_names.Length; i++)
                     {
-                        WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                        WildcardPattern pattern = new WildcardPattern(m_names[i], WildcardOptions.IgnoreCase);
 
                         if (pattern.IsMatch(server.Name))
                         {
                             match = true;
-                            break;
+                            nameHits[i] = true;
                         }
                     }
 
@@ -103,14 +126,14 @@
                 {
                     bool match = false;
 
-                    foreach (string name in m_groups)
+                    for (int i = 0; i < m_groups.Length; i++)
                     {
-                        WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                        WildcardPattern pattern = new WildcardPattern(m_groups[i], WildcardOptions.IgnoreCase);
 
                         if (pattern.IsMatch(server.Group))
                         {
                             match = true;
-                            break;
+                            groupHits[i] = true;
                         }
                     }
 
@@ -118,12 +141,44 @@
                         return true;
                 }
 
+                // Only a server that passes both filters marks the values it matched as found.
+                for (int i = 0; i < nameHits.Length; i++)
+                    if (nameHits[i])
+                        nameFound[i] = true;
+
+                for (int i = 0; i < groupHits.Length; i++)
+                    if (groupHits[i])
+                        groupFound[i] = true;
+
                 // Matches are written one at a time as the enumeration reaches them, not collected
                 // first.
                 WriteObject(server);
 
                 return true;
             });
+
+            ReportMissing(m_names, nameFound, "No registered server named '{0}' matched the given filters.");
+            ReportMissing(m_groups, groupFound, "No registered server in group '{0}' matched the given filters.");
+        }
+
+        /// <summary>
+        /// Writes a non-terminating ObjectNotFound error for each value that holds no wildcard
+        /// characters and was never marked as found. Wildcard values that match nothing are not
+        /// reported, as a pattern that selects nothing is not an error.
+        /// </summary>
+        private void ReportMissing(string[] values, bool[] found, string message)
+        {
+            if (values == null)
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (found[i] || WildcardPattern.ContainsWildcardCharacters(values[i]))
+                    continue;
+
+                ItemNotFoundException exception = new ItemNotFoundException(string.Format(message, values[i]));
+                WriteError(new ErrorRecord(exception, NotFoundErrorId, ErrorCategory.ObjectNotFound, values[i]));
+            }
         }
         #endregion
     }
